The test helper that drives a scan gives up after roughly three seconds of ticking, but the scanner may still report afterwards, for instance when its timeout is the default five seconds. Such a late report currently signals an event the helper has already disposed and overwrites the helper's result without any synchronisation. This can throw on the scanner's thread, and a result read from that thread may be torn. Late reports should be ignored safely, the helper's answer should be fixed once its window closes, and a test should cover a scan that outlives the window.

Scan creates a ManualResetEventSlim with `using var done`, so it is disposed when Scan returns. It stores the callback's result in a local tuple named outcome. The callback assigns outcome and calls done.Set(). The loop waits up to 30 times for 100 ms, ticking the scanner between waits, and then returns outcome. Nothing stops the scanner or detaches the callback when the loop ends. If the scanner reports after the window, the callback calls Set on a disposed event. That throws ObjectDisposedException on whatever thread the scanner uses, which in a test process is probably the worst place for it.

The timing is not far-fetched. timeoutSec defaults to 5, which is longer than the window of about 3 s. Any call that lets a scan hang falls into this case: a connect that stays unanswered. The comment above the TIMEOUT assertion already treats the 1 s timeout as the way to land inside the window, so the authors know the window is tighter than the default.

There is a second problem. When the window runs out without done being set, the helper reads outcome while another thread may be writing it. The tuple holds an enum and a reference, so a torn read is possible in principle. When done was set, Wait gives the needed ordering. When it was not set, nothing does.

My fix adds a small lock object, gate, and a closed flag. The callback takes the lock, returns at once if closed is set, and otherwise assigns outcome and sets done. After the loop, the helper takes the same lock, sets closed and disposes done. From then on no callback touches either value, so outcome can be returned without a race. I put the loop in try/finally so that closing also happens if Tick throws. Waiting on done happens outside the lock and does not take gate, so the callback is never blocked by the waiting thread. If the callback runs synchronously inside Tick on the same thread, the monitor is reentrant and we are not holding it there anyway.

I considered simply not disposing the event. That removes the exception but not the race on outcome. A late result could also still overwrite the answer after Scan has decided it. Stopping the scanner is the other option the code suggests, but this file calls only Start and Tick on Scanner. I would rather not rely on a member I have not seen used here. The lock keeps the helper self-contained and makes the rule explicit: the window decides the answer.

To pin this down, I extend the backlog part of FailuresCarryTheirErrorCode. After the existing TIMEOUT check, I call Scan(fullPort) with the default 5 s timeout. The backlog is still held by first, so the connect probably stays unanswered past the window. Scan must therefore return INTERNAL_ERROR with "no callback". I then sleep for 3 s before stopping the listener. That gives a late TIMEOUT time to arrive while the test is still running. Whether the scanner times out on its own thread or only on Tick still has to be checked. If it waits for Tick, no late callback arrives and the assertions still hold.

Two examples. Under the present lines, Scan(fullPort) returns (INTERNAL_ERROR, "no callback") after about 3 s. Near the 5 s mark a TIMEOUT callback probably calls Set on the disposed event and throws. Under the new lines the same call returns the same pair. The late callback sees closed as true and returns without touching anything. Scan(port) on an open listener is unchanged in both versions: the callback arrives within the window, outcome becomes (OK, "Connection established to ..."), done is set, the loop exits, and closing happens afterwards.

No other test changes, and their assertions stay as strict as they are. Every path into Scan now pays for a short lock, which does not matter here. I also update the comments above Scan's locals and above the loop, so they say that late callbacks are dropped.

@@ -21,19 +21,42 @@
     {
         var plugin = new TcpPlugin();
         ScannerOptions options = plugin.LoadOptions(new Loader(port, timeoutSec));
-        using var done = new ManualResetEventSlim();
+        // The callback may come from the scanner's own thread, possibly after the tick window
+        // below has run out (the default 5 s timeout is longer than that window), so done and
+        // outcome are only touched under gate, and a callback after closing is dropped.
+        var gate = new object();
+        var done = new ManualResetEventSlim();
+        bool closed = false;
         (ErrorCode, string?) outcome = (ErrorCode.INTERNAL_ERROR, "no callback");
         Scanner scanner = plugin.CreateScanner("127.0.0.1", new Login(), null, options, (result, elapsed, info, userObject) =>
         {
-            outcome = (result, info);
-            done.Set();
+            lock (gate)
+            {
+                if (closed)
+                {
+                    return;
+                }
+                outcome = (result, info);
+                done.Set();
+            }
         }, null);
         scanner.Start();
         // At most 30 waits of 100 ms, about 3 s; without a callback the outcome stays
-        // INTERNAL_ERROR with "no callback".
-        for (int i = 0; i < 30 && !done.Wait(100); i++)
+        // INTERNAL_ERROR with "no callback", and any callback after that is ignored.
+        try
         {
-            scanner.Tick();
+            for (int i = 0; i < 30 && !done.Wait(100); i++)
+            {
+                scanner.Tick();
+            }
+        }
+        finally
+        {
+            lock (gate)
+            {
+                closed = true;
+                done.Dispose();
+            }
         }
         return outcome;
     }
@@ -76,6 +99,14 @@
         using var first = new TcpClient("127.0.0.1", fullPort);
         // A 1 s timeout lets TIMEOUT arrive inside Scan's 3 s tick window.
         Assert.Equal(ErrorCode.TIMEOUT, Scan(fullPort, 1).Result);
+
+        // With the default 5 s timeout any TIMEOUT comes after Scan's 3 s window: Scan reports
+        // no callback, and the late one must be dropped instead of touching a disposed event.
+        var (lateResult, lateInfo) = Scan(fullPort);
+        Assert.Equal(ErrorCode.INTERNAL_ERROR, lateResult);
+        Assert.Equal("no callback", lateInfo);
+        // Give the late callback time to arrive while the test is still running.
+        Thread.Sleep(3000);
         full.Stop();
     }
 }
